With night notifications turned off, everything that falls due overnight waits until 08:00. A player with several buildings finishing during the night therefore gets a burst of separate notifications at the same moment, all saying the same thing. One is enough. When several held-back notifications of the same kind and text wait for the same morning, the player should see only one of them. If the one that would be shown is withdrawn beforehand, the others must still be announced. Daytime notifications, and all notifications when night ones are allowed, should keep arriving individually at their own times.

Register builds a PushEntry with its own id, stores it in mEntries and hands it straight to Schedule with the time from GetScheduleTime. Nothing there looks at what else is already waiting. In no-disturb mode that time is 08:00 for anything due at night, so every entry from one night lands on the same instant. The wording probably depends only on the kind for buildings and lands, which makes the pile a set of identical lines. Callers do register and unregister CompleteBuildingSearch per building, so several entries of one kind are an ordinary state.

Take two buildings of the same kind, due at 23:10 and at 02:40 local time. Today both are given 08:00, and Schedule is called twice, with two ids and the same title and text. With the new rule the first is scheduled for 08:00, and the second stays in mEntries with IsScheduled false, so Schedule is called once. If the same two are due at 14:00 and 15:30, GetScheduleTime returns their own times, the held-back test fails, and both are scheduled as they are now.

Spacing the held notifications a few minutes apart is the other obvious option, but it only stretches the same repetition over the morning. Refusing to store the second entry would be simpler, yet it loses information: the first building can be unregistered while the second still deserves its announcement. So I keep every entry and record on each one whether the platform currently holds it. I match on Type, Message and schedule time together, so that two notifications with different texts never hide one another, even if they share a kind.

Withdrawal is the part that needs care. If the 23:10 building is unregistered at 01:00, its notification is cancelled and the 02:40 one has to take its place at 08:00. CancelEntry does that by looking for an unscheduled entry with the same kind, text and morning. Unregistering the 02:40 building instead requires no platform call, since nothing was scheduled under its id.

The handover must not happen once the morning has passed. Suppose the player opens the game at 08:30 and collects the first building: its notification has already gone out, and scheduling the second for 08:00 would ask the platform for a time in the past, which may well show it immediately. CancelEntry therefore compares the schedule time with TimeUtil.GetCurrentDateTime() and stops there if it is not later. It still calls Cancel for the entry itself, as Unregister does today.

Registering an id again also has to go through this path. At present Register only cancels the old id before overwriting the entry. If a building moves from 23:10 to 14:00 the next day, a bare cancel would leave the 02:40 one silent. Calling Unregister first gives the place to the waiting entry, then the new one is judged on its own time. If its time has not changed, the two merely swap roles and one notification remains.

SetNoDisturbMode needs two passes. It cancels and reschedules each entry in turn, which is fine while entries are independent, but a flag left over from the previous mode would make an entry defer to one that is about to be cancelled. I clear all the flags first and only then schedule. Allowing night notifications again brings the silent entries back at their own times, because nothing is held back then. UnregisterDependencies can stay as it is: it takes out a whole kind, so no entry of that kind remains to be handed anything.

A test subclass that records Schedule and Cancel calls would pin this down. It should cover the two night buildings giving one call, the handover before 08:00, no handover after it, and a re-registration into daytime. It should also check that switching the mode both ways ends with the right set scheduled, and that different kinds on one morning each keep their notification. The comments at the top of the class need to say that registered entries are kept, and that one stands for several in the morning.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// 로컬 푸쉬 기본 클래스
-/// Works out when each kind of local notification fires and what it says, keeps the scheduled
+/// Works out when each kind of local notification fires and what it says, keeps the registered
 /// ones by id, and leaves the scheduling itself to the platform (Schedule / Cancel).
 /// - FreeGacha: the free reset time (DateTime) handed in.
 /// - FilledApTicket: when AP is full again; FilledPVP1/3Ticket: when the real-time PvP key is full.
@@ -15,7 +15,8 @@
 ///   ProduceCompleteTime; EndOfflineBattle: the battle's end time and message id.
 /// A kind the player turned off in the options (OptionData.Noti*) is not scheduled, and one whose
 /// time has passed neither. In no-disturb mode a notification due at night (21:00 to 08:00 local
-/// time) waits until 08:00.
+/// time) waits until 08:00; of those of one kind and text waiting for the same morning only one
+/// is scheduled.
 /// </summary>
 public abstract class LocalPush
 {
@@ -29,6 +30,7 @@
         public LocalPushType Type;
         public DateTime FireUtcTime;
         public string Message;
+        public bool IsScheduled;    // false while another one speaks for it in the morning
     }
 
     protected readonly Dictionary<int, PushEntry> mEntries = new Dictionary<int, PushEntry>();
@@ -58,17 +60,20 @@
         entry.FireUtcTime = fireUtcTime;
         entry.Message = GetMessage(type, data);
 
-        if (mEntries.ContainsKey(entry.Id))
-            Cancel(entry.Id);
+        Unregister(type, data);
         mEntries[entry.Id] = entry;
-        Schedule(entry.Id, GetScheduleTime(entry.FireUtcTime), Application.productName, entry.Message);
+        ScheduleEntry(entry);
     }
 
     public void Unregister(LocalPushType type, object data)
     {
         int id = GetId(type, data);
-        if (mEntries.Remove(id))
-            Cancel(id);
+        PushEntry entry;
+        if (!mEntries.TryGetValue(id, out entry))
+            return;
+
+        mEntries.Remove(id);
+        CancelEntry(entry);
     }
 
     /// <summary>
@@ -105,8 +110,55 @@
         foreach (var pair in mEntries)
         {
             Cancel(pair.Key);
-            Schedule(pair.Key, GetScheduleTime(pair.Value.FireUtcTime), Application.productName, pair.Value.Message);
-        }
+            pair.Value.IsScheduled = false;
+        }
+        foreach (var pair in mEntries)
+            ScheduleEntry(pair.Value);
+    }
+
+    /// <summary>
+    /// One held back to the morning is not scheduled when another already speaks for it.
+    /// </summary>
+    void ScheduleEntry(PushEntry entry)
+    {
+        DateTime scheduleTime = GetScheduleTime(entry.FireUtcTime);
+        if (scheduleTime != entry.FireUtcTime && FindSameMorning(entry, true) != null)
+            return;
+
+        entry.IsScheduled = true;
+        Schedule(entry.Id, scheduleTime, Application.productName, entry.Message);
+    }
+
+    /// <summary>
+    /// For an entry already taken out of mEntries. One it spoke for takes its place, unless the
+    /// time has passed.
+    /// </summary>
+    void CancelEntry(PushEntry entry)
+    {
+        if (!entry.IsScheduled)
+            return;
+
+        Cancel(entry.Id);
+        if (GetScheduleTime(entry.FireUtcTime) <= TimeUtil.GetCurrentDateTime())
+            return;
+
+        PushEntry next = FindSameMorning(entry, false);
+        if (next != null)
+            ScheduleEntry(next);
+    }
+
+    PushEntry FindSameMorning(PushEntry entry, bool isScheduled)
+    {
+        DateTime scheduleTime = GetScheduleTime(entry.FireUtcTime);
+        foreach (var pair in mEntries)
+        {
+            PushEntry other = pair.Value;
+            if (other != entry && other.IsScheduled == isScheduled
+                && other.Type == entry.Type && other.Message == entry.Message
+                && GetScheduleTime(other.FireUtcTime) == scheduleTime)
+                return other;
+        }
+        return null;
     }
 
     //---------------------------------------------------------------------------------
